Placing an audio abstraction (one whose name ends in '~') into a slot raises a "needs DSP reset" flag, but nothing ever acts on it. The next frame simply clears the flag. As a result, new signal objects may not join Pd's running DSP chain and can stay silent until DSP is restarted some other way. When an audio abstraction has been placed, the manager should restart DSP once, on the next frame. Scenes where something else controls DSP should be able to switch this behaviour off from the inspector.

GetSlot finds or creates a free slot and writes a text label and the abstraction object into that slot's canvas. It then sends loadbang to the canvas. If the abstraction name ends in '~', it sets the static needsDspReset. LateUpdate checks that flag, sets it back to false and then calls GamePd.Process. No other work happens in that branch. The flag therefore records something that should happen, but the restart itself is never performed, and the comment in GetSlot only says the flag gets cleared.

The flag exists because Pd sorts its signal graph when DSP is switched on. A signal object created while DSP is running is not guaranteed to take part in processing until the graph is rebuilt. The usual way to force a rebuild is to send "dsp 0" and then "dsp 1" to the "pd" receiver. Sending only "dsp 1" is not enough, because Pd ignores it while DSP is already on. GamePd.SendPdMessage already takes a receiver, a selector and loose arguments, as in the "menuclose", 1 call in AddSlot. The two messages therefore fit the existing call with no new API.

I keep the restart in LateUpdate instead of doing it inside GetSlot. Several components can take slots in the same frame, and each audio one sets the same flag. Deferring means one off/on cycle per frame, not one per slot. It also keeps GetSlot a pure placement call, so it has no side effects on global DSP state in the middle of a caller's setup. The restart runs before GamePd.Process, so the rebuilt chain is already in use for the processing done in that same LateUpdate.

A restart can hurt in one case. It switches DSP on unconditionally, so a scene that deliberately keeps DSP off, or manages it itself, would have it forced on. For that reason the restart sits behind a public instance field, resetDspForAudioSlots, which defaults to true. That default matches what the flag was evidently meant to do, and the field shows up in the inspector. The field is per instance while the flag is static. With two managers, whichever LateUpdate runs first clears the flag and decides, and the second sees nothing to do. The scene builders only add a manager when none is built, so in practice there is one. I also considered making the option static so code could flip it, but an inspector field fits a MonoBehaviour better and needs no caller changes.

The two sends go into a small private static ResetDsp method. The reason Pd needs the off/on pair lives in that method's comment, not in the middle of LateUpdate. I also document needsDspReset and the new field. The header comment now mentions the DSP restart, and the comment in GetSlot no longer claims that LateUpdate merely clears the flag.

Here is an example. Start with an empty slot list and call GetSlot("osc~", "tone", 440). Today, AddSlot creates slot-0, the text and obj messages go to "pd-slot-0", loadbang fires, and needsDspReset becomes true. On the next frame LateUpdate sets it to false and calls Process, and that is all. With the change, that same LateUpdate sends "pd" "dsp" 0, then "pd" "dsp" 1, then calls Process. If resetDspForAudioSlots is unchecked, the behaviour is the same as today.

A second example is GetSlot("counter", "c"). The name ends in 'r', so the flag stays false and LateUpdate goes straight to Process, exactly as before. Two calls in one frame, "osc~" and "noise~", produce a single off/on pair. Releasing a slot does not touch the flag. Clearing a canvas deletes its objects, and Pd updates the DSP chain for deletions itself, so release stays as it is. The return value of GetSlot, the slot naming and the messages it sends are unchanged. Callers keep compiling and getting the same slot names.

A test should pin down four things, ideally with GamePd.SendPdMessage recorded. First, placing a '~' abstraction leads to exactly one "dsp 0" followed by "dsp 1" on the next LateUpdate, and both come before Process. Second, several audio placements in one frame still produce a single pair. Third, a non-audio abstraction produces no dsp messages. Fourth, with the option off, the flag is still cleared but nothing is sent, so no restart is left pending for later frames.

@@ -4,7 +4,8 @@
  * through AddSlot when every entry is taken. It then writes a label and the abstraction object
  * into that slot's canvas and fires its loadbang. ReleaseSlotDelayed starts coroutines that clear
  * the canvas and mark the entry free. Awake creates the list, so it must run before any GetSlot
- * call. LateUpdate drives GamePd.Process every frame.
+ * call. LateUpdate drives GamePd.Process every frame and, after an audio abstraction was placed,
+ * restarts DSP so Pd rebuilds its signal chain with the new objects in it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,18 @@
 	/// True marks a slot in use; the index is the number in the slot name, so entry 3 is "slot-3".
 	/// </summary>
 	private static List<bool> slots;
+	/// <summary>
+	/// Set by GetSlot when it places an abstraction whose name ends in '~'; the next LateUpdate
+	/// clears it and, if resetDspForAudioSlots is on, turns DSP off and on again.
+	/// </summary>
 	private static bool needsDspReset;
+
+	/// <summary>
+	/// When true, placing an audio abstraction makes the next LateUpdate send "dsp 0" and "dsp 1"
+	/// to Pd so the new signal objects join the DSP chain. Turn it off when something else in the
+	/// scene controls DSP and must not have it switched on.
+	/// </summary>
+	public bool resetDspForAudioSlots = true;
 
 	private static object[] ConcatArgs (object[] first, object[] second) {
 		object[] result = new object[first.Length + second.Length];
@@ -42,8 +54,8 @@
 		GamePd.SendPdMessage(canvas, "text", ConcatArgs(new object[] { 10, 10, slotName, name, abstraction }, args));
 		GamePd.SendPdMessage(canvas, "obj", ConcatArgs(new object[] { 10, 35, abstraction, name }, args));
 		GamePd.SendPdMessage(canvas, "loadbang");
-		// An abstraction name ending in '~' raises the flag, which LateUpdate clears on the next
-		// frame.
+		// An abstraction name ending in '~' raises the flag; the next LateUpdate clears it and
+		// restarts DSP once, however many audio slots were placed during the frame.
 		if (abstraction[abstraction.Length - 1] == '~') {
 			needsDspReset = true;
 		}
@@ -93,7 +105,17 @@
 	void LateUpdate () {
 		if (needsDspReset) {
 			needsDspReset = false;
+			if (resetDspForAudioSlots) {
+				ResetDsp();
+			}
 		}
 		GamePd.Process(Time.deltaTime);
 	}
+
+	private static void ResetDsp () {
+		// Pd ignores "dsp 1" while DSP is already running, so it has to be switched off first for
+		// the signal chain to be sorted again with the newly created objects.
+		GamePd.SendPdMessage("pd", "dsp", 0);
+		GamePd.SendPdMessage("pd", "dsp", 1);
+	}
 }
